The trend indicator vanishes whenever the channel's value falls outside the Y axis rectangle. The screen then shows no marker at all, so an operator cannot tell a value that has gone off the scale from a channel with no data, and cannot tell whether the value went too high or too low. Add an opt-in way to keep the marker visible: pin it to the axis edge the value crossed, drawn so that it points towards that edge. Existing indicators must look and behave exactly as today unless the option is switched on.

Today Draw asks GetPosition for a point and a status and draws only when the status is Normal. GetPosition converts the data with axis.GetY and then checks the result against axis.Rect: a Y with point.Y >= axis.Rect.Top and point.Y < axis.Rect.Bottom is Normal, anything else is OutOfRange. After that check it adds the axis origin to Y and works out X from the indicator's own origin plus Rect.Left. An OutOfRange result therefore still carries a usable X and an unclamped Y, but Draw throws it away and paints nothing.

That is the gap. The indicator sits beside a waveform as a marker of the current value, and the moment the value leaves the axis range the marker disappears, which looks the same as a missing channel (GetData leaves the status Incomplete in that case). Since the range check already knows which side was crossed, the information needed to do better is lost only because GetPosition returns nothing about direction.

I want an opt-in flag in the same style as the existing setters: a private bool defaulting to false and a public setter next to SetYAxis and SetChannel. The constructor needs no new parameter; the default on the field is enough, and WaveForm constructs its indicators with the six-argument constructor, which keeps compiling and keeps the flag off. IndicatorGroup only calls SetChannel and SetYAxis, so nothing there changes.

GetPosition is private, so I can widen its signature with an out int that says which edge was crossed: -1 when the Y lies above the top (point.Y < axis.Rect.Top), +1 when it lies at or below the bottom, 0 otherwise. In the OutOfRange branch I also pin point.Y into the rectangle, to axis.Rect.Top or to axis.Rect.Bottom - 1, the last row the range check itself accepts. The pinning happens before the origin is added, so it uses the same local coordinates as the check, which the existing comment already explains. Status stays OutOfRange; I only move the point.

I considered reporting the crossed edge as a new DataStatus value, but DataStatus comes from the data layer and is probably shared with channels and other graph objects, so extending it for one marker is the wrong place. I also considered simply drawing the normal left-pointing triangle at the clamped Y. That keeps the marker visible but gives no hint that the value is off-scale, and a marker sitting at the top row of the axis would look like a real reading. Turning the tip towards the crossed edge makes the state obvious without needing another colour, and it reuses only DrawIF.FillPolygon and ForeColor, which the file already calls.

For the pinned shape I keep the same footprint as the normal marker: X from left to left + Width, and Height as the triangle's size. The tip sits at (left + Width / 2, point.Y) on the edge, and the base is at point.Y - overflow * Height, which puts it Height pixels inside the axis in both cases: below the tip when pinned to the top, above it when pinned to the bottom. So the marker never draws past the edge it is pinned to.

An example. Say the axis rectangle runs from Top 0 to Bottom 200, the axis origin Y is 50, the indicator has Width 8 and Height 10, and GetY returns -30. Today the status is OutOfRange, Y becomes 20 after the origin is added, and Draw paints nothing. With pinning on, overflow is -1, Y is pinned to 0 and becomes 50 after the origin, and Draw fills a triangle with its tip at (left + 4, 50) and its base from (left, 60) to (left + 8, 60). If GetY returns 250 instead, overflow is +1, Y is pinned to 199 and becomes 249, and the tip is at (left + 4, 249) with the base at Y 239. With pinning off both cases stay blank, exactly as now.

One edge case matters: the channel itself may report OutOfRange from GetData. Then GetPosition skips the whole axis block, the point stays (0, 0) and overflow stays 0. Draw must not pin that, since there is no Y to pin, so the new branch requires overflow != 0 as well as the flag and the OutOfRange status. Incomplete and any other status still draw nothing. A Normal value is untouched: the range check still sets Normal, overflow remains 0, and Draw takes the existing branch with the same points as before.

Changing point.Y for OutOfRange results has no effect on anything else: GetPosition is private and Draw is its only caller, and Draw ignored that point before. Visible is still checked first, so a hidden indicator stays hidden regardless of the flag.

Comments need mending. The file's header says only a Normal status leads to drawing; that becomes false with the option on, so I reword it to describe the pinned case. The new field gets a summary like the channel field has, and the new branches in Draw and GetPosition get short comments with a worked example in the same manner as the existing one about top, middle and bottom.

A test should pin down that with the flag off, an out-of-range value draws nothing, and that a channel returning Incomplete or OutOfRange draws nothing with the flag on or off. With the flag on, a value above the top should produce a triangle whose tip is at the top row plus the axis origin and whose base is Height lower, and a value below the bottom should produce the mirror image at Bottom - 1. A value exactly at axis.Rect.Bottom is out of range and pinned to Bottom - 1, while one at axis.Rect.Top is Normal and drawn with the ordinary left-pointing triangle, which checks the boundary is read exactly as the existing comparison reads it.

@@ -1,9 +1,11 @@
 /*
  * Draws a small filled triangle, tip on the left, at the height of the current value read from a
  * channel and mapped through a Y axis. Draw calls GetPosition, which gets the value from GetData,
- * converts it with the axis and checks that it lies inside the axis rectangle. Only a Normal
- * status leads to drawing. The axis and channel are set after construction; with no channel the
- * status stays Incomplete and nothing is drawn.
+ * converts it with the axis and checks that it lies inside the axis rectangle. A Normal status
+ * draws the marker. When pinning is enabled, an OutOfRange value is drawn as a triangle pinned to
+ * the axis edge it crossed, with its tip towards that edge; otherwise it is not drawn. The axis
+ * and channel are set after construction; with no channel the status stays Incomplete and nothing
+ * is drawn.
  */
 using MelviRix.Data.Core;
 using MelviRix.Graph.Core;
@@ -20,6 +22,11 @@
         /// Source of the displayed value; null until SetChannel is called.
         /// </summary>
         private IChannel channel;
+        /// <summary>
+        /// When true, a value outside the axis rectangle is drawn pinned to the crossed edge instead
+        /// of being hidden; false by default.
+        /// </summary>
+        private bool pinOutOfRange = false;
 
         public Indicator(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, YAxis axis = null)
             : base(parent, x, y, width, height)
@@ -38,11 +45,16 @@
             this.channel = channel;
         }
 
+        public void SetPinOutOfRange(bool pin)
+        {
+            this.pinOutOfRange = pin;
+        }
+
         public override void Draw(object dc)
         {
             if (!Visible) return;
 
-            GetPosition(out Point point, out DataStatus status);
+            GetPosition(out Point point, out DataStatus status, out int overflow);
             if (status == DataStatus.Normal)
             {
                 int left = point.X;
@@ -60,12 +72,32 @@
 
                 DrawIF.FillPolygon(dc, ForeColor, points);
             }
+            else if (status == DataStatus.OutOfRange && pinOutOfRange && overflow != 0)
+            {
+                // The value lies beyond an edge of the axis, so the triangle turns its tip towards
+                // that edge and its base lies Height inside the axis, e.g. Y pinned to 50 above the
+                // top with Width 8 and Height 10 gives the tip at (left + 4, 50) and the base at 60.
+                int left = point.X;
+                int right = point.X + Width;
+                int centre = point.X + Width / 2;
+                int tip = point.Y;
+                int baseY = point.Y - overflow * Height;
+
+                Point[] points = new Point[3];
+                points[0].X = centre; points[0].Y = tip;
+                points[1].X = left; points[1].Y = baseY;
+                points[2].X = right; points[2].Y = baseY;
+
+                DrawIF.FillPolygon(dc, ForeColor, points);
+            }
         }
 
-        private void GetPosition(out Point point, out DataStatus status)
+        private void GetPosition(out Point point, out DataStatus status, out int overflow)
         {
             point = new Point(0, 0);
             status = DataStatus.Normal;
+            // -1 when the value lies above the axis top, +1 when at or below its bottom, else 0.
+            overflow = 0;
 
             GetData(out double data, out status);
             if (status == DataStatus.Normal)
@@ -81,6 +113,18 @@
                 else
                 {
                     status = DataStatus.OutOfRange;
+                    // Record which edge was crossed and pin Y to the last row inside the axis, so
+                    // Draw can show the marker at that edge when pinning is enabled.
+                    if (point.Y < axis.Rect.Top)
+                    {
+                        overflow = -1;
+                        point.Y = axis.Rect.Top;
+                    }
+                    else
+                    {
+                        overflow = 1;
+                        point.Y = axis.Rect.Bottom - 1;
+                    }
                 }
 
                 Point origin = new Point(0, 0);
